The native rectangle wrapper can be built from a managed Rectangle, but nothing turns it back into one. The only managed value it offers is its size, so code that needs the position, a single dimension or the whole rectangle has to do the edge arithmetic itself. That matters after a native call has moved the edges, because the position is then part of the answer. Please make position, width, height and a complete managed Rectangle directly readable from the structure. The native memory layout and the existing size results must stay as they are.

The RECT structure is a bridge between native edge coordinates and the managed drawing types, but it only carries traffic well in one direction. One constructor accepts a Rectangle, and FromXYWH accepts a position with a width and height. Coming back, the only thing offered is Size, which subtracts left from right and top from bottom. The position is dropped, and there is no member that gives a Rectangle.

This is more than a cosmetic gap, because of how the type is used. AdjustWindowRectEx takes a RECT by reference, so the edges that go in are not necessarily the edges that come out, and ArrangedElement starts from a rectangle at 0, 0 with a given width and height. After such a call the left and top edges probably hold the offset of the frame, which is information Size cannot express. Anyone who wants it has to read the fields and rebuild a Point or Rectangle by hand.

The rebuilding is where mistakes creep in. A Rectangle constructor wants x, y, width and height, while the native structure holds four edges, so passing right and bottom straight through compiles cleanly and is wrong. With edges 10, 20, 15 and 40 the correct rectangle has width 5 and height 20; the careless version has width 15 and height 40. I want that subtraction to live in one place, next to the fields it depends on.

So I add a Location property for the left and top edges, Width and Height properties for the two differences, and a ToRectangle method that combines Location and Size. Size itself then reads Width and Height instead of repeating the subtraction. The expressions are the same ones it evaluates today, so its results do not move: edges 10, 20, 15 and 40 give a size of 5 by 20 before and after.

Take a second example that looks like the output of a frame adjustment: left -8, top -31, right 208, bottom 108. Today Size reports 216 by 139 and that is all a caller can ask for. With the new members Size still reports 216 by 139, Width alone gives 216, Height alone gives 139, Location gives -8, -31, and ToRectangle returns a Rectangle at -8, -31 with that same size. Negative positions need no special treatment, since Point and Rectangle both accept them.

Swapped edges deserve a deliberate decision. The comment in the Size getter already says that a negative value means the edges are swapped, so a negative result is a signal and not an error. If ToRectangle reordered the edges, it would disagree with Size on the same data and hide that signal. I therefore let it keep the negative dimension: left 15 and right 10 give x 15 and width -5. The comments on the new members say so, because a reader might otherwise expect normalisation.

I considered an implicit conversion operator, which would let a RECT be assigned straight to a Rectangle. It is shorter at the point of use, but it hides the switch from edges to dimensions, which is exactly the step that is easy to get wrong. A named method keeps the conversion visible. I also considered calling Rectangle.FromLTRB inside it, which would give the same values, but building from Location and Size ties the method to the properties beside it, so the members cannot drift apart.

The memory layout is the one thing that must not be disturbed. The structure is marked with sequential layout, so any extra stored field would change what native code reads and writes. Properties and methods take no space in the structure, and everything I add is computed on demand from the four edges. I put that into a remark on the type, because someone extending it later could be tempted to store a width or a location. Construction from four integers is not touched either, so the call in ArrangedElement compiles and means the same.

The edge documentation also needs to be sharper now. The right and bottom fields are described only as the right edge and the bottom edge, while the comment in FromXYWH explains that they are exclusive. Since Width and Height rely on that convention, with no extra one added, I state it on the fields themselves. The constructor that takes a Rectangle gets a remark pointing to the method that reverses it, so the pair can be found from either end.

A test should pin the round trip first: a Rectangle at 10, 20 with size 5 by 20 goes into a RECT and comes back equal, and so does one with a negative position. It should also check the swapped case, where the negative width survives in Width, Size and ToRectangle alike, and an empty rectangle, which yields zero dimensions at its own position. Finally, Marshal.SizeOf on the structure should still be 16 bytes, which guards the layout against a stored field slipping in later.

@@ -15,6 +15,10 @@
 		/// <summary>
 		/// Wrapps the native <see cref="RECT"/>.
 		/// </summary>
+		/// <remarks>
+		/// Only the four edges are stored, as the native layout requires. Location, width,
+		/// height and size are computed from them; do not add further instance fields.
+		/// </remarks>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT
 		{
@@ -29,12 +33,12 @@
 			public int top;
 
 			/// <summary>
-			/// The right edge.
+			/// The right edge. It is exclusive, so it lies one past the last column.
 			/// </summary>
 			public int right;
 
 			/// <summary>
-			/// The bottom edge.
+			/// The bottom edge. It is exclusive, so it lies one past the last row.
 			/// </summary>
 			public int bottom;
 
@@ -57,6 +61,9 @@
 			/// Initializes a new instance of the <see cref="RECT"/> struct.
 			/// </summary>
 			/// <param name="r">The rectangle.</param>
+			/// <remarks>
+			/// Use <see cref="ToRectangle"/> for the way back.
+			/// </remarks>
 			public RECT(Rectangle r)
 			{
 				this.left = r.Left;
@@ -81,6 +88,44 @@
 			}
 
 			/// <summary>
+			/// Converts the edges back to a managed rectangle.
+			/// </summary>
+			/// <returns>The managed rectangle with the same edges.</returns>
+			public Rectangle ToRectangle()
+			{
+				// The edges are not reordered: left 10 and right 15 give x 10 and width 5, while
+				// left 15 and right 10 give x 15 and width -5, in line with Size.
+				return new Rectangle(this.Location, this.Size);
+			}
+
+			/// <summary>
+			/// Gets the position given by the left and top edges.
+			/// </summary>
+			/// <value>The location.</value>
+			public Point Location
+			{
+				get { return new Point(this.left, this.top); }
+			}
+
+			/// <summary>
+			/// Gets the distance from the left edge to the right edge.
+			/// </summary>
+			/// <value>The width; negative if the edges are swapped.</value>
+			public int Width
+			{
+				get { return this.right - this.left; }
+			}
+
+			/// <summary>
+			/// Gets the distance from the top edge to the bottom edge.
+			/// </summary>
+			/// <value>The height; negative if the edges are swapped.</value>
+			public int Height
+			{
+				get { return this.bottom - this.top; }
+			}
+
+			/// <summary>
 			/// Gets the size of the rectangle.
 			/// </summary>
 			/// <value>The size.</value>
@@ -88,7 +133,7 @@
 			{
 				// The size comes from the edge differences, so left 10 and right 15 give a width
 				// of 5; a negative value means the edges are swapped.
-				get { return new Size(this.right - this.left, this.bottom - this.top); }
+				get { return new Size(this.Width, this.Height); }
 			}
 		}
 		#endregion Nested Structures
